The only way to learn whether the new compound can be committed is to execute the commit command and catch the exception it throws. A caller that just wants to warn the user, or hold back a commit action, cannot ask beforehand. Let callers ask a commit command whether the new compound passes its checks and, if not, get the same message the commit would give. Executing the command must behave as it does now.

Do opens with three checks: there must be a new compound, its name column must not be null, and FindByCompoundName must not return a row for that name. Each failure goes straight into an AppException. The conditions and their messages exist only as throw statements at the top of a method that carries on to take the values and commit. A caller who wants only the answer has to attempt the real thing. The grid view already builds this command from its context and has its own bool-returning commit step, so it is probably the first place that would like to ask before acting.

I want one set of rules with two ways to reach it. The checks move into a public method, CanCommit, which returns a bool and hands back the message through an out parameter. Do calls it first and throws an AppException with that message when the answer is false. Writing a second copy of the conditions for callers would be less disturbance to Do, but the copies could drift apart, and then the question and the commit would disagree. I also considered a single string property where null means fine, but then a resource lookup that returned null would let Do slip past a failed check. With a separate bool, the decision never depends on the text.

Take a table with a committed compound A and a new row also named A. At present Do throws an AppException with Err_CompoundNameAlreadyExists formatted with A, and nothing short of running it reveals that. Afterwards CanCommit returns false with that same formatted text, and Do throws an AppException carrying it. If the new row is named B and no B is committed, CanCommit returns true with a null reason, and Do goes on to copy the values as it does today.

The order of the checks matters and stays: the row is tested for null before the data set is touched, and the name is tested for null before it is cast to string. An empty name still passes the null test, because tightening that would alter what can be committed and is a separate decision. A true answer covers only these checks. The commit itself could probably still fail on a data constraint, so the method's comment promises no more than the checks. Do now reads NewCompound twice, once for its own use and once inside the check. That should be harmless if the property is a plain accessor, which still has to be checked in the context class.

Tests should pin down all three refusals and the passing case. For each refusal, the reason from CanCommit should equal the Message of the AppException from executing the command in the same state. For the passing case, asking should leave the new compound in place and the Compound table's row count unchanged, and executing afterwards should still succeed. The constructor is untouched, so existing callers need no change.

@@ -33,6 +33,47 @@
         }
         #endregion
 
+        #region Commit Check
+        /// <summary>
+        /// Tells whether the new compound passes the checks Do makes before it commits.
+        /// Nothing is changed, so it can be asked at any time.
+        /// </summary>
+        /// <param name="reason">The message Do would raise, or null if all checks pass.</param>
+        public bool CanCommit(out string reason)
+        {
+            reason = null;
+
+            ReportFixedGraphicsDataSet.CompoundRow compound = this.Context.NewCompound;
+            if (compound == null)
+            {
+                reason = DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_NewCompoundModeNotStarted;
+                return false;
+            }
+
+            ReportFixedGraphicsDataSet.CompoundDataTable compoundTable = this.Context.DataSet.Compound;
+
+            // Only a null name is rejected here; an empty string passes this check.
+            if (compound.IsNull(compoundTable.CompoundNameColumn))
+            {
+                reason = DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_EnterCompoundName;
+                return false;
+            }
+
+            // Example: if a compound named A is already committed and the new row is also named A,
+            // FindByCompoundName returns the existing row and the commit is refused.
+            string compoundName = (string)compound[compoundTable.CompoundNameColumn];
+            if (compoundTable.FindByCompoundName(compoundName) != null)
+            {
+                reason = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_CompoundNameAlreadyExists,
+                    compoundName);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region CommandBase Implementation
         public override CommandModel.Model.CommandType Type
         {
@@ -47,21 +88,9 @@
         public override object Do()
         {
 			ReportFixedGraphicsDataSet.CompoundRow compound = this.Context.NewCompound;
-            if (compound == null)
-				throw new AppException(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_NewCompoundModeNotStarted);
-
-            ReportFixedGraphicsDataSet.CompoundDataTable compoundTable = this.Context.DataSet.Compound;
-
-            // Only a null name is rejected here; an empty string passes this check.
-            if (compound.IsNull(compoundTable.CompoundNameColumn))
-                throw new AppException(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_EnterCompoundName);
-
-            // Example: if a compound named A is already committed and the new row is also named A,
-            // FindByCompoundName returns the existing row and the commit is refused.
-            if (compoundTable.FindByCompoundName((string)compound[compoundTable.CompoundNameColumn]) != null)
-                throw new AppException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources.Err_CompoundNameAlreadyExists,
-					(string)compound[compoundTable.CompoundNameColumn]));
+            string reason;
+            if (!CanCommit(out reason))
+                throw new AppException(reason);
 
             // Values are copied before the commit so Undo can give the row back as the new
             // compound and knows its name.
